When an export leaves features out because the mapping table has no row for their code, the error file lists each one by layer and OBJECTID but never says which code was missing. Whoever maintains the mapping has to look every feature up again. Features on a layer whose configured type the export does not handle are skipped with no message at all.

Keep the existing messages, and end the error file with a summary of the missing codes and the unsupported layer types, with feature counts, largest first. Unsupported types alone should also produce an error file.

The export has two ways of leaving a feature out because of configuration, and it treats them very differently. When no mapping row is found, it adds a message to m_BugList with the layer name and the OBJECTID. When a row is found but m_layerType matches no case of the switch, the default branch just breaks, and nothing records that the feature was passed over.

The first message is honest but not very useful. It says the code was not found in the configuration and does not say what the code was, although m_CodeValue holds it at that moment. To repair the mapping, someone has to open the source layer, find the OBJECTID and read the code field. A layer with hundreds of features sharing one missing code gives hundreds of messages that all come down to a single absent row.

The second case is worse, because the drawing is simply short of content. If every omission in a run is of that kind, m_BugList stays empty, the test on m_BugList.Count fails and no error file is written. A user would reasonably read that as a clean export.

What the maintainer of the mapping needs is a list of distinct gaps and not a list of features. A gap in the mapping is identified by the database id, the layer name and the code, since those are the values the mapping is searched with. So I group on those three, count the features in each group, and keep the first OBJECTID so there is one concrete feature to inspect. For unsupported types the same grouping works with the layer type in place of the code.

The smallest alternative is to append the code to the existing message. That would help a little, but the reader would still have to reduce hundreds of lines to a few distinct codes by hand, and it alters a text that someone may already search for. Leaving those messages exactly as they are and adding the summary after them gives the better answer without disturbing what is there.

For unsupported types I considered one message per feature, to match the other branch. It would be noise: the type is a setting of the layer, so every feature would repeat the same fact. One summary line with a count says it once. The consequence is that a run whose only problem is an unsupported type now produces an error file where it produced none, which is a visible change and the one I want.

Take a layer named 污水管线 in a database GX, where features 12, 15 and 40 have codes 3101, 3101 and 3205 and neither code is mapped. Today the file holds three messages, the first being 图层为污水管线,OBJECTID为：12的实体（配置标中，未找到相应编码）！, and neither 3101 nor 3205 appears anywhere. Afterwards the same three messages come first, then an empty line, then 配置表中缺少的编码（共3个实体）：, then 数据库GX,图层污水管线,编码3101：2个实体,首个OBJECTID为12, and a matching line for 3205 with 1个实体 and OBJECTID 40.

Now take a layer whose type is T, with four mapped features numbered 1 to 4 and nothing else wrong. Today each one reaches the default branch, m_BugList.Count is 0 and there is no file. Afterwards the summary adds 不支持的图层类型（共4个实体）： and one line giving type T, 4个实体 and OBJECTID 1. The count is then above zero, so the file is written. Since nothing precedes the heading here, the separating empty line is left out.

The two groups do not overlap. The switch is only reached when a mapping row exists, so a feature on a layer of type T whose code is also unmapped counts as a missing code. Once that row is added, the next run reports the type. That follows the order in which the export makes its decisions, and I would rather keep it than report both reasons for one feature and make the totals harder to trust.

Empty values need care. A feature whose code field is empty can end up with an empty m_CodeValue, and a layer may have no type configured at all. Printing nothing after 编码 or 类型 would look like a fault in the report, so both are shown as （空）. A null type is covered as well: a switch on a null string goes to default, and both the key concatenation and the emptiness check accept null.

Order matters for reading, so groups are sorted with the largest count first, because adding that row recovers the most features. Ties are settled by database id, layer name and value using ordinal comparison. Without that, equal counts could come out in any order, since List.Sort is not stable, and two runs over the same data could give files that differ for no reason.

The counters are local to the export method and start empty beside the new m_BugList, so nothing carries over from one drawing to the next when the same object is used again. The grouping costs one dictionary lookup per omitted feature and nothing for drawn ones. The summary is built just before the check that decides whether to write the file, so it takes the same route as every other message and covers whatever was counted up to that point.

Conversion failures stay outside the summary. Their messages come from an exception on a single feature, not from a gap in the configuration, and grouping them by code would suggest a cause that is not known. Two comments have to follow the behaviour: the one above the switch, which says an unhandled type is skipped without any message, and the description at the top of the file, which should mention how the error file ends.

A test should pin down four things. A repeated missing code gives one summary line with the right count and the first OBJECTID, while the individual messages stay in place and in order. An unsupported type on its own produces a file that starts with its heading. Groups with equal counts come out in the same order every time. A run with no omissions and no failures still leaves m_BugList empty, so that no file is written. The grouping and the summary text need only the fields and plain dictionaries, so most of this can be checked without starting AutoCAD if the test can reach the helpers.

@@ -4,8 +4,9 @@
  * drawing, works out a drawing scale factor, and then walks each layer's features. For each
  * feature it reads a code value, looks up a mapping row in m_ComparisonDT, and sets the target CAD
  * layer and colour from that row. It then hands the feature to Do_P, Do_A, Do_L or Do_R by the
- * layer's type, and features that cannot be mapped or converted are collected in m_BugList and
- * written to a text file. The remaining helpers look up a linked feature set: either the point
+ * layer's type. Features that cannot be mapped or converted are collected in m_BugList and written
+ * to a text file, which ends with a summary of the missing codes and unsupported layer types. The
+ * remaining helpers look up a linked feature set: either the point
  * features a pipe line refers to, or the line features that start or end at a point.
  */
 using System;
@@ -94,6 +95,10 @@
             m_DwgScale = Convert.ToDouble(value) * 2;
             string block_path = Application.StartupPath + "\\todwg\\BLOCKS\\";
             m_BugList = new List<string>(10);
+            // Features left out because of the configuration, grouped for the summary at the end of
+            // the error file: one group per missing code and one per unsupported layer type.
+            Dictionary<string, UndrawnGroup> missingCodes = new Dictionary<string, UndrawnGroup>();
+            Dictionary<string, UndrawnGroup> unsupportedTypes = new Dictionary<string, UndrawnGroup>();
             IDataset pDataset = LayerList[0] as IDataset;
             // Only the first returned row is used, upper-cased, as the update area name.
             ArrayList pArrList = ZenroZo.Utility.DbUtil.GetInstance.GetFieldValue("mValue", "select mValue from check_valueset where keyname='UpdateAreaName'");
@@ -270,7 +275,7 @@
                                     string entityName = drs[0]["entityname"].ToString();
                                     // The branch is picked by the configured layer type, not by
                                     // the feature's own geometry. A type with no case here is
-                                    // skipped without any message.
+                                    // not drawn and is only counted for the summary.
                                     switch (m_layerType)
                                     {
                                         case "P":
@@ -474,14 +479,19 @@
                                             break;
 
                                         default:
+                                            // The type belongs to the layer, so one summary line
+                                            // with a count replaces a message per feature.
+                                            CountUndrawn(unsupportedTypes, m_layerType, pFeature.OID);
                                             break;
                                     }
                                 }
                                 else
                                 {
                                     // A feature with no mapping row is reported with its layer
-                                    // name and OBJECTID and is not drawn.
+                                    // name and OBJECTID and is not drawn. Its code is counted so
+                                    // that the summary can name the missing row.
                                     m_BugList.Add("图层为" + m_LayerChiName + ",OBJECTID为：" + pFeature.OID + "的实体（配置标中，未找到相应编码）！");
+                                    CountUndrawn(missingCodes, m_CodeValue, pFeature.OID);
                                 }
                                 #endregion
                             }
@@ -544,6 +554,10 @@
             AlsaRel.Manger.AddLogInfo("进行DWG格式输出");
             Application.DoEvents();
             Application.DoEvents();
+            // The summaries follow the per-feature messages. They are added before the check below,
+            // so unsupported layer types alone are enough to produce an error file.
+            AddUndrawnSummary(missingCodes, "配置表中缺少的编码", "编码");
+            AddUndrawnSummary(unsupportedTypes, "不支持的图层类型", "类型");
             // The error file is written when any message was collected.
             if (m_BugList.Count > 0)
             {
@@ -623,6 +637,94 @@
                 }
                 // Collects the GC generation that holds the AutoCAD application wrapper.
                 GC.Collect(System.GC.GetGeneration(m_clAcadApp));
+            }
+        }
+
+        /// <summary>
+        /// Features that were not drawn for the same configuration reason. Value is the missing
+        /// code or the unsupported layer type, depending on the dictionary the group is kept in.
+        /// </summary>
+        private class UndrawnGroup
+        {
+            public string DataBaseID;
+            public string LayerName;
+            public string Value;
+            public int Count;
+            public int FirstOID;
+        }
+
+        /// <summary>
+        /// Adds one feature of the current layer to its group. Database id, layer name and code are
+        /// the values m_ComparisonDT is searched with, so each group of missing codes stands for
+        /// one absent mapping row.
+        /// </summary>
+        void CountUndrawn(Dictionary<string, UndrawnGroup> groups, string value, int oid)
+        {
+            string key = m_DataBaseID + "\t" + m_LayerChiName + "\t" + value;
+            UndrawnGroup pGroup = null;
+            if (!groups.TryGetValue(key, out pGroup))
+            {
+                pGroup = new UndrawnGroup();
+                pGroup.DataBaseID = m_DataBaseID;
+                pGroup.LayerName = m_LayerChiName;
+                pGroup.Value = value;
+                pGroup.FirstOID = oid;
+                groups.Add(key, pGroup);
+            }
+            pGroup.Count++;
+        }
+
+        /// <summary>
+        /// Orders groups by feature count, largest first. Equal counts are ordered by database id,
+        /// layer name and value, so that the same data always gives the same summary.
+        /// </summary>
+        static int CompareUndrawnGroup(UndrawnGroup x, UndrawnGroup y)
+        {
+            int result = y.Count.CompareTo(x.Count);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.DataBaseID, y.DataBaseID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.LayerName, y.LayerName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Value, y.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a heading with the total and one line per group to m_BugList. Adds nothing when
+        /// there are no groups.
+        /// </summary>
+        void AddUndrawnSummary(Dictionary<string, UndrawnGroup> groups, string title, string valueName)
+        {
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            List<UndrawnGroup> sortedGroups = new List<UndrawnGroup>(groups.Values);
+            sortedGroups.Sort(CompareUndrawnGroup);
+            int total = 0;
+            foreach (UndrawnGroup pGroup in sortedGroups)
+            {
+                total += pGroup.Count;
+            }
+
+            // An empty line separates the summary from whatever messages come before it.
+            if (m_BugList.Count > 0)
+            {
+                m_BugList.Add("");
+            }
+            m_BugList.Add(title + "（共" + total + "个实体）：");
+            foreach (UndrawnGroup pGroup in sortedGroups)
+            {
+                string valueText = string.IsNullOrEmpty(pGroup.Value) ? "（空）" : pGroup.Value;
+                m_BugList.Add("数据库" + pGroup.DataBaseID + ",图层" + pGroup.LayerName + "," + valueName + valueText + "：" + pGroup.Count + "个实体,首个OBJECTID为" + pGroup.FirstOID);
             }
         }
 
